The worm builder's update logic is harder to follow than what it does. Its progress is tracked as bare numbers from 0 to 3, so a reader has to keep going back to a comment on the field to decode each comparison. Picking the wait after a spawned segment takes two near-identical branches plus a separate unit conversion, and the check that no segment is alive is a hand-written loop around a misleadingly named flag. Make the phases readable where they are used and simplify both pieces of logic. Spawn timing, explosion order and destruction must stay exactly as they are.

The builder is a small state machine held in an int. The comment on `_state` says 0 is spawning, 1 is waiting until all segments die, 2 is exploding and 3 is done. Every comparison and assignment then uses the bare digit, so `_state = 3` next to `MyObject.Destroy()` or `_state == 1` in the update method only makes sense with that comment in mind. The compiler gives no help either: any integer could be assigned and nothing would complain.

The natural cure is a private nested enum, `BuilderState`, with `Spawning`, `WaitingForSegments`, `Exploding` and `Done`. Named int constants would also read better, but they would still accept any number and would leave the set of phases implicit. I keep the field name `_state`, and both the field and the type are private, so no other class can depend on the change from int.

One detail needs care. The field has no initializer where it is declared, so a fresh builder relies on the default value being 0, which means spawning. An enum field also defaults to 0, and the first member without an explicit value is 0, so `Spawning` has to be listed first. I put that in the summary comment, because somebody sorting the members alphabetically would otherwise make new builders start in `Done`.

The second piece is the delay. Today one branch reads `_delayArray[_partIndex]` while the index is within the array, and the other reads the last entry. A division by 1000 follows, so for a moment `_timer` holds milliseconds although it is counted down as seconds. The two branches differ only in the index. Choosing the index first and then doing a single read with the division makes that plain, and `_timer` never carries the wrong unit.

Take delays of 100 and 300 with four parts. At present, index 0 gives 100 and index 1 gives 300, while indices 2 and 3 fall into the else branch and read entry 1, again 300. After the division the waits are 0.1, 0.3, 0.3 and 0.3 seconds. With the new form, `delayIndex` is 0, 1, 1 and 1, which yields the same four waits. I use a conditional expression instead of `Math.Min` since it needs no extra import and keeps the comparison that is already there.

An empty delay array is the edge case here. Both forms compute an index of minus one and fail with an out-of-range error at the same point, after the segment has been handled and before `_partIndex` advances. The existing comment records the assumption that at least one entry exists, and I carry it over to the new lines. Inventing a fallback delay would change behaviour, which is not the purpose of this work.

The third piece is the wait. The loop starts with `created` set to true, clears it on the first live segment and breaks. The name suggests that something has been created, when it really means that nobody is alive. `_partList` is a `List<GameObject>`, so `Exists` expresses the question directly, and negating it gives the condition. `Exists` also goes from the front and stops at the first match, so `IsAlive` is read on the same segments in the same order. A separate helper method would work too, but a single readable condition hardly deserves one.

With three segments that are dead, alive and dead, the loop stops at the second and leaves the flag false, so the builder keeps waiting. `Exists` returns true at the second and the negated condition is false, with the same result. Once all three are dead, the phase moves on, `_timer` becomes 0 and `_exploIndex` becomes 2. For an empty list the flag stays true today, and `Exists` returns false, so both versions move on with `_exploIndex` at minus one. That case probably deserves its own look, but it is the same before and after, so I leave it alone.

The explosion check must remain a separate `if` after the spawning and waiting chain. Its comment explains that the first tick runs in the same frame in which the wait ends. Turning the whole thing into a switch would look tidy with an enum, but it would push that first tick to the next frame unless extra flow were added. So I keep the structure and only reword the comment, because it refers to state 1 by number.

A test should pin the observable sequence: the four waits from the two-entry delay array, no explosion while any segment is alive, and the first explosion in the very update that finds none alive. It should also cover a builder without an explosion state, which destroys itself straight from the spawning phase. These checks should hold equally before and after, which is the point of the exercise.

@@ -21,10 +21,18 @@
 		private List<GameObject> _partList;
 		private List<GameObject> _bossMeterPartList;
 		/// <summary>
-		/// The states are 0 for spawning, 1 for waiting until all segments die, 2 for exploding and
-		/// 3 for done.
+		/// The phases of a builder, in the order they run. WaitingForSegments lasts until all
+		/// segments are dead. Spawning has to stay first, because a new builder starts in it.
 		/// </summary>
-		private int _state;
+		private enum BuilderState
+		{
+			Spawning,
+			WaitingForSegments,
+			Exploding,
+			Done
+		}
+
+		private BuilderState _state;
 		private string _exploState;
 		private string _bossMeterName;
 
@@ -73,7 +81,7 @@
 
 		private void OnUpdate( float elapsedTime )
 		{
-			if ( _state == 0 )
+			if ( _state == BuilderState.Spawning )
 			{
 				if ( Utils.ChangeValueToTarget( ref _timer, 0, elapsedTime ) )
 				{
@@ -104,18 +112,9 @@
 							}
 						}
 
-						if ( _partIndex < _delayArray.Length )
-						{
-							_timer = _delayArray[_partIndex];
-						}
-						else
-						{
-							// Reusing the last delay assumes the "delay" array has at least one
-							// entry.
-							_timer = _delayArray[_delayArray.Length - 1];
-						}
-
-						_timer /= 1000f;
+						// Reusing the last delay assumes the "delay" array has at least one entry.
+						int delayIndex = _partIndex < _delayArray.Length ? _partIndex : _delayArray.Length - 1;
+						_timer = _delayArray[delayIndex] / 1000f;
 						_partIndex++;
 					}
 					else
@@ -123,7 +122,7 @@
 						// The delay set after the last spawn still runs before this point.
 						if ( _exploState != null )
 						{
-							_state = 1;
+							_state = BuilderState.WaitingForSegments;
 						}
 						else
 						{
@@ -132,30 +131,19 @@
 					}
 				}
 			}
-			else if ( _state == 1 )
+			else if ( _state == BuilderState.WaitingForSegments )
 			{
-				// This stays true only when no spawned segment is alive.
-				bool created = true;
-				foreach ( var gameObject in _partList )
+				if ( !_partList.Exists( gameObject => gameObject.IsAlive ) )
 				{
-					if ( gameObject.IsAlive )
-					{
-						created = false;
-						break;
-					}
-				}
-
-				if ( created )
-				{
-					_state = 2;
+					_state = BuilderState.Exploding;
 					_timer = 0;
 					// Explosions go from the last spawned segment back to the first.
 					_exploIndex = _partList.Count - 1;
 				}
 			}
 
-			// A plain if, so the first explosion tick runs in the same frame that state 1 ends.
-			if ( _state == 2 )
+			// A plain if, so the first explosion tick runs in the same frame that the wait ends.
+			if ( _state == BuilderState.Exploding )
 			{
 				UpdateExplo( elapsedTime );
 			}
@@ -184,7 +172,7 @@
 				_timer = _exploDelay;
 				if ( _exploIndex < 0 )
 				{
-					_state = 3;
+					_state = BuilderState.Done;
 					MyObject.Destroy();
 				}
 			}
